Several enums here carry the same number in two places. Aliases such as NotSupported, Default, DeviceFeatures and ConstantSettings repeat the literal of the member they shadow. The WanDevMem.All mask and the counting sentinels WanDevStrings.MaxStrings and WanPbField.NumTypes are bare numbers, with comments asking people to keep them in step by hand. If someone renumbers a member or adds a field, these values silently drift. Each of these values should follow from the members it depends on, so the relationship is stated once and checked by the compiler. Every numeric value must stay exactly as it is today.

Every value in these enums already works. The problem is how some of them are spelled. Many members state a relationship only in a comment and then repeat a literal. In WanDevPowerLevel, the comment on NotSupported says it and Unknown are both 0, and the line itself is another 0x0000. WanProfileDComp and WanProfileHComp do the same with Off and NotSupported. WanProfilePdpTypes and WanProfileSecurity do it with Unknown and Default. In WanDevStrings, DeviceDll and DeviceFeatures both say 13, and DeviceManufacturer and ConstantSettings both say 7. In each case the alias is meant to be the same slot as its partner, but the code just has two independent numbers that happen to match.

The sentinels are worse, because their comments describe maintenance work. MaxStrings is 16 with a note that adding a field past 15 means raising it too. NumTypes is 11 with a note that adding a field after OtherNum means raising NumTypes as well. WanDevMem.All is 0x81FF, and its comment lists the nine bits Sim through Fixed plus 0x8000. A reader has to add nine hex constants in their head to check that comment. Nothing stops the literal and the members from drifting apart.

The fix follows from a C# rule. Inside an enum member initializer, other members of the same enum are treated as values of the underlying type. Forward references are allowed as long as nothing is circular. So NotSupported = Unknown, Default = Unknown, NotSupported = Off, DeviceFeatures = DeviceDll and ConstantSettings = DeviceManufacturer all compile without casts. They produce the very same constants. MaxStrings = DeviceMatchParent + 1 refers to a member declared below it, and so does All, which refers to Sim through Fixed declared after it. Both compile because those members have explicit values that do not depend back on the sentinel.

NumTypes is a little subtler. OtherNum has no explicit value; it gets its value by counting up from Unknown = 0 through Name, Number, Email, Group, Text, HomeNum, MobileNum, WorkNum and FaxNum. That makes OtherNum 10 and OtherNum + 1 equal to 11. That matches the literal today. NumTypes carries its own explicit value, so it does not disturb the implicit numbering of the members that follow it.

For All, I spell out the nine named bits: Sim, Device, LastDialed, LastMissed, LastRecvd, Service, Emergency, Own and Fixed. I OR them with a plain 0x8000. The nine bits are 0x1 through 0x100, which together give 0x1FF, and adding 0x8000 yields 0x81FF, the current value. I keep 0x8000 as a literal on purpose. Giving that bit a name would be a new public member. It would also change what ToString prints for any combination that includes the bit, because a flags enum decomposes into named members when it can. Broadcast, Status, Terminal and Any stay out of the expression, which is exactly what the comment already promises.

I considered also deriving the remaining counters: CompMax in the two compression enums, Max in WanProfilePdpTypes and Max in WanProfileSecurity. They are not one-past-a-member values. They are counts of schemes in a bit-flag enum. For example, WanProfileDComp.CompMax is 3 while the highest named scheme, V44, is 0x04. No clean expression over the members gives those counts without turning them into something less readable than the literal. So they keep their numbers. The concrete derivations here are the ones where the relationship is structural: an alias equals its partner, a sentinel is one past the last index, and a mask is a union of bits.

I also considered reordering the members into ascending order. That would make gaps and duplicates easier to spot. I rejected it. With duplicate values, the name Enum.ToString returns for 7 or 13 is up to the runtime, and the comment on the members at 7 already says so. Shuffling declarations is a needless way to change observed behaviour for a purely cosmetic gain. Declaration order stays as it is.

Each comment that currently says "X and Y are both N" needs rewording, because the code now states the relationship directly. The new wording says the alias is declared as its partner, and still gives the resulting number and the consequence. For NotSupported in WanDevPowerLevel, the HasFlag caveat remains: both names still mean 0, and HasFlag with 0 is true for every value. For PdpTypes, a profile with no PDP type still looks the same as one left at default.

The sentinel comments change in substance. They no longer tell the reader to raise a number. They say that a new last field must become the base of the expression in place of DeviceMatchParent or OtherNum. I keep the trailing line comment on MaxStrings, "Must be the maximum value of this enum". It is still accurate, since 16 is the maximum.

WanProfileHComp.NotSupported has no comment today. The DComp version does, and the two enums share the same ambiguity. I give it a short summary in the same style so the two read alike. WanProfileSecurity.Default gets the same treatment. Neither comment adds any new claim about behaviour; both say the alias is declared as its partner and is therefore 0.

Here are two concrete checks. Casting WanDevMem.All to int gives 33279 (0x81FF) today and 33279 under the new expression, because 1+2+4+8+0x10+0x20+0x40+0x80+0x100 is 0x1FF and 0x1FF | 0x8000 is 0x81FF. Casting WanDevStrings.MaxStrings to int gives 16 today and 16 afterwards, because DeviceMatchParent is 15. Likewise, WanDevStrings.DeviceFeatures compares equal to WanDevStrings.DeviceDll in both cases, and so does their underlying value of 13.

Callers are unaffected. Code elsewhere reads WanResult by casting an int result, and uses WanSmsClass as a property type. Neither enum is touched. For the enums that are touched, the compiled constants are identical, so serialized values, P/Invoke interop and any switch statements on these values keep working. No member is renamed, added or removed, and Enum.GetNames and Enum.GetValues return the same sets.

A test should pin the numbers down so that a future edit to a base member shows up as a failure instead of silently shifting a sentinel. It should check that (int)WanDevMem.All is 0x81FF, (int)WanDevStrings.MaxStrings is 16, (int)WanPbField.NumTypes is 11, and (int)WanDevPowerLevel.NotSupported is 0. It should also check that the four other zero aliases are 0, and that DeviceFeatures is 13 and ConstantSettings is 7. A second assertion worth having is that MaxStrings is greater than every other value of WanDevStrings, which is what its trailing comment demands.

The last edge case is the sign of WanProfileSecurity.SingleType, which uses an unchecked int cast. It is untouched, and Default = Unknown does not interact with it, so that enum keeps its negative member exactly as before.

@@ -15,10 +15,12 @@
         Broadcast = 0x200,
         None = 0,
         /// <summary>
-        /// All is 0x81FF: the nine bits Sim through Fixed plus 0x8000, which has no named member.
-        /// Broadcast, Status, Terminal and Any are left out, so All does not include them.
-        /// </summary>
-        All = 0x81FF,
+        /// All is the nine bits Sim through Fixed plus 0x8000, which has no named member, and so
+        /// comes to 0x81FF. Broadcast, Status, Terminal and Any are left out, so All does not
+        /// include them.
+        /// </summary>
+        All = Sim | Device | LastDialed | LastMissed | LastRecvd |
+              Service | Emergency | Own | Fixed | 0x8000,
         Status = 0x0400,
         Terminal = 0x0800,
         Fixed = 0x0100,
@@ -48,10 +50,10 @@
         MinPower = 0x0001,
         Unknown = 0x0000,
         /// <summary>
-        /// Unknown and NotSupported are both 0, so the two cannot be told apart, and HasFlag with
-        /// either one is true for every value.
-        /// </summary>
-        NotSupported = 0x0000
+        /// NotSupported is declared as Unknown, so both are 0 and cannot be told apart, and HasFlag
+        /// with either one is true for every value.
+        /// </summary>
+        NotSupported = Unknown
     }
     
     public enum WanDevReady
@@ -63,29 +65,30 @@
     public enum WanDevStrings
     {
         /// <summary>
-        /// MaxStrings must stay one above the highest field index, so with FriendlyName at 0 it
-        /// counts the 16 slots 0 through 15; adding a field past 15 means raising this value too.
-        /// </summary>
-        MaxStrings = 16,           //Must be the maximum value of this enum
+        /// MaxStrings is one above the highest field index, DeviceMatchParent, so with FriendlyName
+        /// at 0 it counts the 16 slots 0 through 15. A field added past DeviceMatchParent must
+        /// become the base of MaxStrings in its place.
+        /// </summary>
+        MaxStrings = DeviceMatchParent + 1,   //Must be the maximum value of this enum
         DeviceMatchParent = 15,
         DeviceDepends = 14,
         /// <summary>
-        /// DeviceDll and DeviceFeatures share index 13, so both names read and write the same
-        /// string slot.
+        /// DeviceFeatures is declared as DeviceDll, so both names share index 13 and read and write
+        /// the same string slot.
         /// </summary>
         DeviceDll = 13,
-        DeviceFeatures = 13,
+        DeviceFeatures = DeviceDll,
         DevicePhoneNum = 12,
         DeviceImeiEsn = 11,
         DeviceRevDate = 10,       //device last rev date
         DeviceRevision = 9,
         DeviceModel = 8,
         /// <summary>
-        /// DeviceManufacturer and ConstantSettings share index 7, so converting 7 back to a name
-        /// gives whichever the runtime picks and not a fixed one.
+        /// ConstantSettings is declared as DeviceManufacturer, so both share index 7 and converting
+        /// 7 back to a name gives whichever the runtime picks and not a fixed one.
         /// </summary>
         DeviceManufacturer = 7,
-        ConstantSettings = 7,
+        ConstantSettings = DeviceManufacturer,
         DeviceInstanceId = 6,    //WWAN devices only; instance id from driver
         DriverVer = 4,           //RAS dial name
         CommPort = 3,            //string representing port com device is using COM1 etc.
@@ -133,10 +136,10 @@
     public enum WanPbField
     {
         /// <summary>
-        /// NumTypes is 11, one past OtherNum, because the fields count up from Unknown at 0. Adding
-        /// a field after OtherNum means raising NumTypes as well.
-        /// </summary>
-        NumTypes = 11,
+        /// NumTypes is one past OtherNum, so with the fields counting up from Unknown at 0 it comes
+        /// to 11. A field added after OtherNum must become the base of NumTypes in its place.
+        /// </summary>
+        NumTypes = OtherNum + 1,
         Unknown = 0,
         Name,
         Number,
@@ -163,10 +166,10 @@
         Default = 0x01,
         Off = 0x00,
         /// <summary>
-        /// Off and NotSupported are both 0, so a value of 0 cannot tell whether compression was
-        /// turned off or was never available.
-        /// </summary>
-        NotSupported = 0x00
+        /// NotSupported is declared as Off, so both are 0 and a value of 0 cannot tell whether
+        /// compression was turned off or was never available.
+        /// </summary>
+        NotSupported = Off
     }
 
     [Flags]
@@ -194,7 +197,11 @@
         Rfc1144 = 0x2,
         Default = 0x01,
         Off = 0x00,
-        NotSupported = 0x00
+        /// <summary>
+        /// NotSupported is declared as Off, so both are 0 and a value of 0 cannot tell whether
+        /// header compression was turned off or was never available.
+        /// </summary>
+        NotSupported = Off
     }
 
     [Flags]
@@ -212,10 +219,10 @@
         Ppp = 0x10,
         Unknown = 0x00,
         /// <summary>
-        /// Unknown and Default are both 0, so a profile with no PDP type and one left at default
-        /// look the same.
-        /// </summary>
-        Default = 0x00
+        /// Default is declared as Unknown, so both are 0 and a profile with no PDP type and one left
+        /// at default look the same.
+        /// </summary>
+        Default = Unknown
     }
 
     [Flags]
@@ -247,7 +254,10 @@
         /// </summary>
         SingleType = unchecked((int)0x80000000),
         Unknown = 0x00,
-        Default = 0x00
+        /// <summary>
+        /// Default is declared as Unknown, so both are 0 and cannot be told apart.
+        /// </summary>
+        Default = Unknown
     }
 
     [Flags]
